A spinner filled from our label/value list always opens with the first pair showing, because the list has nothing else to show. A screen therefore cannot tell "the user chose the first entry" from "the user has not chosen yet", and required fields get filled silently.

Let a screen ask for an opening hint row with its own text, such as "Choose a colour". The user must not be able to pick it from the drop-down, and code must be able to tell that it carries no value. Converting between positions and values must stay correct with the hint present. Spinners that do not ask for it must behave as they do now.

The adapter maps rows to pairs one to one. `Count` returns `List.Count`, `GetValue` reads `List [position].Value`, and the row text comes from `List [position].Label`. A platform spinner selects the first row by itself as soon as it has one, so the first pair looks chosen before the user has touched anything. Nothing in those members can express a row that is only a hint.

A screen could work around this by putting a fake pair at the head of the list, but these lines make that awkward. The fake pair needs some `TValue` to carry. For an int, any reserved number might one day be a real one. For a reference type the natural choice is null, and `GetPositionByValue` calls `Equals` on each stored value, so a null at index 0 throws on the very first comparison. The user could also pick the fake pair like any other. The hint therefore belongs in the adapter, outside the list.

I add a string property, `PromptLabel`, next to `ViewResourceId`, because that is already how this class takes its optional settings. Null is the default and means no extra row. An empty string does produce a row, just a blank one, which some layouts may want. I avoid the plain name `Prompt` because the spinner widget has a property of that name for its dialog title, and the two would be easy to confuse.

With a prompt set, every pair moves down by one position, and that shift has to be applied the same way everywhere. I put it in one private property, `FirstItemPosition`, which is 1 with a prompt and 0 without. `Count` adds it, `GetValue` and the row text subtract it, and `GetPositionByValue` adds it to the index it finds. If either `GetValue` or the row text alone missed the shift, the screen would show one label and save the value of its neighbour, which is worse than having no hint at all.

Take two pairs, Red with 5 and Green with 7. Today `Count` is 2, `GetValue(0)` gives 5 and `GetPositionByValue(7)` gives 1. With `PromptLabel` set to "Choose a colour", `Count` is 3, row 0 shows that text, `GetValue(1)` gives 5, `GetValue(2)` gives 7 and `GetPositionByValue(7)` gives 2. With the property left null the offset is 0, so all the figures for the plain list come out as they do today.

`GetValue(0)` on the prompt row needs an answer. Throwing would be harsh, since the spinner probably reports its initial selection to a listener that asks for the value straight away. I return `default(TValue)`, but for an int that is 0, which can be a genuine value. So I also add `HasValue`, which is true only for positions that hold a pair. In the example `HasValue(0)` is false and `HasValue(1)` is true. It is also false for -1, the platform's invalid position, so a caller can pass the selected position without checking it first.

To keep the hint from being picked, I override `IsEnabled` to return false for that row alone, and `AreAllItemsEnabled` to return true only when there is no prompt. The drop-down list consults both, and answering only the first would leave the two contradicting each other. I base `IsEnabled` on the prompt test and not on `HasValue`, so that without a prompt it still answers true for any position, as the base adapter does. One consequence is that a user who has picked a real entry cannot return to the hint from the drop-down; code can still select position 0 to reset the field. That suits a hint, as opposed to a "none" choice, which a screen can still model as an ordinary pair.

`GetPositionByValue` keeps returning -1 when nothing matches, even with a prompt. Returning 0 would be tempting, because it would select the hint directly, but it would hide the difference between a missing value and a deliberate reset. A caller that wants the hint in that case can choose position 0 itself. The summary comment speaks of a matching index, which stops being accurate once positions and list indices differ, so I reword it and extend its example with the shifted result.

I leave `PromptLabel` as a plain property that does not notify the spinner when it changes. Setting it late moves every pair by one while the spinner still holds the old selected position, so a refresh alone would leave a different entry selected. The comment therefore says to set it before the adapter is handed to the spinner. An empty list with a prompt is fine: `Count` is 1 and only the hint appears.

A test should pin the plain case first: count, values and positions for a small list with no prompt. With a prompt it should check the count, that `HasValue` and `IsEnabled` are false at 0 and true at 1, that `GetValue(GetPositionByValue(v))` returns `v` for each value, and that an unknown value still gives -1. A check on row text should cover a recycled view moving from the prompt row to a pair and back; the text is assigned on every call, so nothing stale should remain.

@@ -1,7 +1,8 @@
 /*
  * Spinner adapter over a list of label/value pairs. Each row shows the pair's Label, while callers
  * convert between positions and values with GetValue and GetPositionByValue. Rows use
- * ViewResourceId, which defaults to the platform's simple spinner drop-down layout.
+ * ViewResourceId, which defaults to the platform's simple spinner drop-down layout. Setting
+ * PromptLabel puts a hint row without a value ahead of the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
         public int ViewResourceId { get; set; }
 
+        /// <summary>
+        /// Text of an extra first row that means "nothing chosen yet": it carries no value and
+        /// cannot be picked from the drop-down. Null, the default, means no such row. Set it before
+        /// the adapter is given to a spinner, because it moves every pair down by one position.
+        /// </summary>
+        public string PromptLabel { get; set; }
+
+        // Position of the first pair: 1 when the prompt row takes position 0, otherwise 0.
+        private int FirstItemPosition
+        {
+            get
+            {
+                return PromptLabel == null ? 0 : 1;
+            }
+        }
+
         public KeyValueSpinnerAdapter(Activity context, List<KeyValuePair<TValue>> items = null)
         {
             Context = context;
@@ -41,7 +58,7 @@
         {
             get
             {
-                return List.Count;
+                return List.Count + FirstItemPosition;
             }
         }
 
@@ -57,8 +74,37 @@
             return position;
         }
 
+        private bool IsPromptRow(int position) {
+            return PromptLabel != null && position == 0;
+        }
+
+        // The drop-down asks both of these; together they keep the prompt row from being picked.
+        public override bool AreAllItemsEnabled()
+        {
+            return PromptLabel == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsPromptRow(position);
+        }
+
+        /// <summary>
+        /// True if the position holds a pair; false for the prompt row and for positions out of range.
+        /// </summary>
+        public bool HasValue(int position) {
+            return position >= FirstItemPosition && position < Count;
+        }
+
+        /// <summary>
+        /// Value of the pair at the position. The prompt row gives default(TValue), which can also
+        /// be a real value; HasValue tells the two apart.
+        /// </summary>
         public TValue GetValue(int position) {
-            return List [position].Value;
+            if (IsPromptRow(position))
+                return default(TValue);
+
+            return List [position - FirstItemPosition].Value;
         }
 
         // create a new View for each item referenced by the Adapter
@@ -74,20 +120,23 @@
                 txt = view.FindViewWithTag("label") as TextView;
 
             if (txt != null) {
-                txt.Text = List [position].Label;
+                txt.Text = IsPromptRow(position)
+                    ? PromptLabel
+                    : List [position - FirstItemPosition].Label;
             }
             return view;
         }
 
         /// <summary>
-        /// Linear search with Equals that returns the first matching index or -1. For example,
-        /// values [5, 7, 7] searched for 7 give 1.
+        /// Linear search with Equals that returns the position of the first matching row or -1. For
+        /// example, values [5, 7, 7] searched for 7 give 1, or 2 when there is a prompt row. The
+        /// prompt row itself never matches.
         /// </summary>
         public int GetPositionByValue(TValue val) {
 
             for (int i = 0; i < List.Count; i++)
                 if (List [i].Value.Equals(val))
-                    return i;
+                    return i + FirstItemPosition;
 
             return -1;
         }
